The conquest class dialog shows the ticket count as plain text such as "0/10" or "10/10", and the label looks the same whether the player has none, some or a full set. When a ticket recharges while the dialog is open, the digit changes with nothing to draw the eye.

Make an empty count and a full count each stand out by colour, and briefly emphasise the count when it goes up while the dialog is open. Opening the dialog must not trigger that emphasis. Artists should be able to tune the look per prefab. The wording of the count stays as it is.

The ticket part of the dialog's refresh does two things today. It passes the ticket count and a fixed 10 to UIUtils.SetChargeTime for the timer label, then writes the count, capped at 99, over the same 10 into _conquestTicketValue. Only the text of that label is touched. With 0 tickets it reads "0/10", with 7 it reads "7/10" and with 10 it reads "10/10", all in whatever colour the prefab gives it.

Those three cases mean different things to a player. Zero means nothing is left to spend, and ten means the set is full, so further recharge is probably wasted. The dialog already knows both facts when it formats the string, yet leaves the player to read the digits. The same goes for a recharge that arrives while the dialog is open: the periodic refresh swaps one digit for another, and nothing marks the moment.

I want the state on the label itself, not in a new sprite or badge. A new widget would need every prefab edited before anything appeared, and the existing label reference is already required by the current text assignment. Colour for the steady state and a short scale pulse for the increase both work on what is there. The two colours, the pulse scale and the pulse duration become public fields with defaults, matching how this class exposes its widgets, so they can be tuned in the inspector.

The middle range should keep the authored look, so I need the label's own colour and scale before I first alter them. I save them on the first ticket refresh instead of in OnOpen, because the base class may refresh the dialog during its own opening step, and a later capture could then record a tint as the normal colour. A flag makes sure this happens once per instance.

Alpha needs care. The default colours are opaque, and assigning one directly would override a label that is authored translucent or is being faded. I therefore carry over the label's current alpha every time and change only the colour channels. This applies to the normal colour too, so returning to the middle range does not snap the alpha back to an old value.

The boundaries are simple. A count of zero or less takes the empty colour, a count of ten or more takes the full colour, and one through nine keep the saved colour. With 7 tickets the label reads "7/10" in its authored colour, exactly as now. With 0 it still reads "0/10" but turns reddish. With 150 it still reads "99/10", since the cap stays at the call, and it takes the full colour. The number ten now matters to the timer call, the text and the colour rule, so I give it one named constant in place of repeated literals.

For the pulse I compare the shown count with the one from the previous refresh. Going from 6 to 7 changes the text to "7/10" and starts the pulse; today it only changes the text. Going from 7 to 6 does not pulse, because spending is the player's own action. I compare the capped value on purpose: moving from 150 to 151 leaves "99/10" on screen, and emphasising a number that has not visibly changed would be confusing.

The first count after opening must not count as a gain. I use -1 as the marker for no previous count, and I reset it in OnOpen after the base call and before the refresh coroutine starts. The position matters: if the base call does refresh the dialog, it might compare against a count left from an earlier session and start a pulse, and the reset that follows cancels it. The coroutine's first pass then simply records the current number. The same reset restores the saved scale, so a dialog closed in the middle of a pulse does not reopen with an enlarged label.

The animation could be another coroutine, but the refresh loop only ticks every half second, which is far too coarse, and a separate coroutine would bring its own start and stop handling. OnUpdate is already overridden here, so a remaining-time counter advanced there is smaller and easy to cancel. I use Time.deltaTime, so the pulse follows the game's time scale. When nothing is pulsing, the step returns at once and never writes the transform, which leaves the label alone for most frames.

The curve is half a sine wave. With the defaults of 0.4 seconds and a scale of 1.25, the label starts at its saved size, reaches 1.25 times that size after 0.2 seconds and is back at the end. The remaining time is clamped to zero, and Mathf.Lerp clamps its factor, so the tiny negative sine value at the end still yields a factor of exactly one and no drift builds up. A duration of zero never starts the pulse, so the division is not reached, and a pulse scale of one keeps the size constant. A second gain during a pulse restarts it.

The count has to be an int for the helper. Mathf.Min with 99 gives one as long as the ConquestTicket property is an int or a narrower integer, which is probably the case; compiling the project settles it. I leave the timer call's arguments equal in value, so the charge time display should behave as before.

A test should pin the colour at 0, 1, 9, 10 and 150 tickets, with the text unchanged for each. It should check that a translucent label keeps its alpha across those states, that 6 to 7 pulses once, that 7 to 6 and 150 to 151 do not, and that the first refresh after opening never does. Reopening after closing halfway through a pulse should show the label at its original scale. The header comment describes the dialog's behaviour, so it should mention the new ticket cues as well.

@@ -3,7 +3,8 @@
  * ticket count and ticket charge time. Opening starts a coroutine that calls RefreshActiveData
  * every 0.5 seconds while _refreshUI is true, so the changing values stay current. OnRefreshUI
  * also sets the user name. The rank, cash and gold handlers open other screens, and a finished
- * Conquest_ClassTouch tutorial touch acts like tapping the class.
+ * Conquest_ClassTouch tutorial touch acts like tapping the class. The ticket count is tinted when
+ * it is empty or full, and its label pulses briefly when the count rises while the dialog is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
 	public UILabel _conquestTicketTime;
 	public UILabel _conquestTicketValue;
 
+	// 정복 티켓 강조 (색상, 크기, 시간은 인스펙터에서 조절)
+	public Color _ticketEmptyColor = new Color(1f, 0.35f, 0.35f);
+	public Color _ticketFullColor = new Color(0.45f, 1f, 0.45f);
+	public float _ticketPulseScale = 1.25f;
+	public float _ticketPulseTime = 0.4f;
+
+	private const int TICKET_FULL_COUNT = 10;
+
 	private bool _refreshUI = true;
+
+	// The label's own look, saved before it is first changed.
+	private bool _ticketStyleSaved = false;
+	private Color _ticketNormalColor;
+	private Vector3 _ticketNormalScale;
+
+	private int _lastTicketCount = -1;		// -1 : no count shown since opening
+	private float _ticketPulseRemain = 0f;
 
 
 	public ConquestClassUI() : base( eUI.ConquestClass )
@@ -34,6 +51,8 @@
 	{
 		base.OnOpen(parameters);
 
+		// Must come before the first refresh, so that opening never counts as a ticket gain.
+		ResetTicketPulse();
 		StartCoroutine(RefreshUI_Coroutine());
 	}
 
@@ -63,10 +82,10 @@
 
 		//정복
 		UserInfo userInfo = ns.Single<GameInfo>.Instance.User;
-		UIUtils.SetChargeTime("ConquestTicket", userInfo.ConquestTicket, 10, _conquestTicketTime);
+		UIUtils.SetChargeTime("ConquestTicket", userInfo.ConquestTicket, TICKET_FULL_COUNT, _conquestTicketTime);
 		// Shows the ticket count capped at 99 over a fixed 10, so 7 tickets read "7/10" and 150
 		// read "99/10".
-		_conquestTicketValue.text = string.Format("{0}/{1}", Mathf.Min(userInfo.ConquestTicket, 99), 10);
+		RefreshTicketValue(Mathf.Min(userInfo.ConquestTicket, 99));
 	}
 
 	// 주기적으로 변화가 일어나는 녀석들을 위해서 땜빵하자.
@@ -97,11 +116,64 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
+		UpdateTicketPulse();
 
 		if (Tutorial.IsTouchActionFinished(TutorialAction.eEventTouchType.Conquest_ClassTouch, false, true))
 		{
 			OnClick_Me();
 		}
+	}
+	#endregion
+
+	#region CONQUEST TICKET
+	private void RefreshTicketValue(int ticketCount)
+	{
+		if (!_ticketStyleSaved)
+		{
+			_ticketNormalColor = _conquestTicketValue.color;
+			_ticketNormalScale = _conquestTicketValue.transform.localScale;
+			_ticketStyleSaved = true;
+		}
+
+		_conquestTicketValue.text = string.Format("{0}/{1}", ticketCount, TICKET_FULL_COUNT);
+
+		// Only the tint changes; the label keeps its current alpha.
+		Color color = GetTicketColor(ticketCount);
+		color.a = _conquestTicketValue.color.a;
+		_conquestTicketValue.color = color;
+
+		if (_lastTicketCount >= 0 && ticketCount > _lastTicketCount)
+			_ticketPulseRemain = _ticketPulseTime;
+		_lastTicketCount = ticketCount;
+	}
+
+	private Color GetTicketColor(int ticketCount)
+	{
+		if (ticketCount <= 0)
+			return _ticketEmptyColor;
+		if (ticketCount >= TICKET_FULL_COUNT)
+			return _ticketFullColor;
+		return _ticketNormalColor;
+	}
+
+	private void ResetTicketPulse()
+	{
+		_lastTicketCount = -1;
+		_ticketPulseRemain = 0f;
+		if (_ticketStyleSaved)
+			_conquestTicketValue.transform.localScale = _ticketNormalScale;
+	}
+
+	// Grows the label to _ticketPulseScale and back over _ticketPulseTime seconds.
+	private void UpdateTicketPulse()
+	{
+		if (_ticketPulseRemain <= 0f)
+			return;
+
+		_ticketPulseRemain = Mathf.Max(0f, _ticketPulseRemain - Time.deltaTime);
+		float progress = 1f - _ticketPulseRemain / _ticketPulseTime;
+		float scale = Mathf.Lerp(1f, _ticketPulseScale, Mathf.Sin(progress * Mathf.PI));
+		_conquestTicketValue.transform.localScale = _ticketNormalScale * scale;
 	}
 	#endregion
 
